Pivot detection asks every series for the same fixed percentage swing, 5.5% by default. On a calm series, real turning points that stay under that figure are thrown away. On a wild one, the ordinary span of a single bar can be enough to count as a swing, so the result fills with noise. I want callers to be able to ask for pivots whose required swing follows the recent volatility of the series itself, with a small lower bound so that an almost motionless series yields no spurious swings. Existing calls must keep returning exactly what they return today.

The second pass decides whether a swing is real by one comparison. It takes the distance between the candidate and the last kept point, divides it by the last kept price, and accepts the candidate when that ratio is at least minMoveRatio. The figure arrives as a single decimal and never changes while the points are walked, so a series has one yardstick from its first bar to its last, whatever its bars look like.

That fixed yardstick is the cause of both complaints. Suppose the last kept point is a low at 100 and the next candidate is a high at 104, in a series whose bars typically span 1. The ratio is 0.04, which is below 0.055, so the high is rejected, although the price has travelled four typical bars. For that series this is a clear swing, and the filter cannot tell.

The opposite case is worse, because it invents structure. Take bars that all run from 97 to 103. If a high at 103 is kept and a low at 97 follows, the ratio is 6 / 103, about 0.058, and the low is accepted. From 97 back to 103 it is 6 / 97, about 0.062, and that passes as well. A market that goes nowhere can then alternate highs and lows for as long as candidates keep coming, because one ordinary bar is already wider than the threshold.

A caller can tune minMoveRatio by hand today, but that means knowing the volatility beforehand and choosing one number for the whole series. The information needed is already in the candles, so the detector should derive it. I add a separate entry point, FindVolatilityScaledPivots, which requires a swing of a given multiple of the average bar range, three by default, averaged over up to 14 bars.

I prefer a new method to changing the default or adding parameters to FindSignificantPivots. The chart test calls that method with only the candles, and another test passes raw points and 0.055m to ApplyZigZagFilter; both must get what they get now. A distinct name also leaves no doubt about overload resolution, since every parameter after the candles is optional in both methods.

The filter itself should not be copied. The collapse of consecutive points of one kind and the ordering rules are the same in both modes; only the required ratio differs. So the loop moves into a private FilterSwings that takes a function from the last kept point to the ratio required to leave it. ApplyZigZagFilter keeps its signature and passes a function that always returns minMoveRatio, which makes the comparison identical to the present one. The ratio is still computed before the requirement is asked for, so a last price of zero still fails at the same division.

The function receives the last kept point rather than the candidate for a reason. If the average ended at the candidate, a violent breakout bar would raise the bar it has to clear, and the threshold would drift while one swing is in progress. Anchored at the kept point, the requirement is settled when the swing starts, and it uses no bar later than that point. When a more extreme point of the same kind replaces the kept one, the anchor moves with it, which is right because the swing now starts there.

For the units, I average ranges in price and divide by the last kept price only when the filter asks. The existing ratio has the same divisor, so the test amounts to asking whether the move is at least the multiple times the average range. With an average of 1 and the low at 100, the requirement is 3 / 100, or 0.03, and the high at 104 with its 0.04 is now kept. With the bars from 97 to 103 the average is 6, the requirement from 103 is 18 / 103, about 0.175, and the low at 97 with its 0.058 is rejected.

High minus low alone understates movement when the price jumps between bars. A bar locked at one price after a gap has a range of zero, although the series has just moved a long way. I therefore stretch each range to the nearest edge of the previous bar: the top is at least the previous low and the bottom at most the previous high. If the previous bar sits entirely at 100 and the next entirely at 110, the range is 10 instead of 0, while bars that overlap keep their plain range. This needs only the highs and lows, which the detector reads anyway.

A scaled requirement needs a floor. In a series whose bars have no range at all, the average is zero, and a candidate at the very same price as the kept point would satisfy zero against zero. The new method therefore takes the larger of the scaled ratio and minMoveRatio, which here plays the part of a lower bound and defaults to 0.01. The parameter keeps its name because it still means the smallest ratio that can ever count, and the class comment says so. A caller who passes a multiple of zero simply gets a fixed threshold at that floor.

The averages come from one pass with a running sum, giving one value per bar, so the filter can look them up by the point's Index. Bars before the period is filled average over what exists so far. With a period of 2 and ranges of 2, 4 and 6, the averages are 2, 3 and 5: the first stands alone, and the third has dropped the 2. An early pivot thus gets a rougher but usable figure instead of being skipped.

Two inputs need care. A rangePeriod below 1 has no meaning, and a period of 0 would lead to a division by zero, so any such value is refused with ArgumentOutOfRangeException before any work is done. Null candles probably come back from the first pass as an empty list, as FindSignificantPivots hands its candles over without a check of its own; the new method returns as soon as there are no candidates, so the averaging never touches a missing list.

A few comments have to follow. The file header speaks of a given ratio, which should now say that the ratio is either fixed or derived from the average bar range. The class summary gains a line on the new mode. The worked example beside the ratio calls 0.055 the default, which no longer holds for every route into that loop, so it should speak of the fixed default. Local extrema detection is not affected, and PatternClassifier, which calls FindLocalExtrema directly, needs nothing.

Tests should pin both directions of the change. A calm series with a 4% swing should yield the turn through the new method and lose it through the fixed one, and a series of identical bars from 97 to 103 should not alternate. I would add a motionless series for the floor, a gap between locked bars for the stretched range, a period longer than the series for the partial average, and a period of 0 for the exception. The existing assertions on the fixed filter stay as they are and guard the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Finds the key highs and lows in a candle series in two passes. The first pass marks each bar
  * whose high or low is the extreme of a window around it. The second pass turns those marks into
- * alternating highs and lows, with each swing moving at least a given ratio. Both passes order
+ * alternating highs and lows, with each swing moving at least a required ratio. That ratio is
+ * either fixed or derived from the recent average bar range, so that quiet and volatile series
+ * can each be judged by their own scale. Both passes order
  * points by bar index, putting a High before a Low on the same bar. The class keeps no state, so
  * the methods can be called in any order.
  */
@@ -17,6 +19,8 @@
     /// 1. FindLocalExtrema : ローカル高値安値を抽出
     /// 2. ApplyZigZagFilter: 連続する同種や微小な値動きを間引き、交互性を保つ
     ///    minMoveRatio 以上の比率で動いた場合にのみ採用する
+    ///    FindVolatilityScaledPivots では必要な比率を直近の平均値幅から求め、
+    ///    minMoveRatio はその下限として使う
     /// </summary>
     public static class PivotPointDetector
     {
@@ -31,6 +35,39 @@
         {
             var extrema = FindLocalExtrema(candles, window);
             return ApplyZigZagFilter(extrema, minMoveRatio);
+        }
+
+        /// <summary>
+        /// Finds pivots like FindSignificantPivots, but sizes the required swing from the series
+        /// itself. With the defaults, the next opposite pivot must lie at least 3 average bar
+        /// ranges away, averaged over up to 14 bars ending at the last kept pivot, and never less
+        /// than 1% away.
+        /// </summary>
+        public static List<PivotPoint> FindVolatilityScaledPivots(
+            IList<CandleData> candles,
+            int window = 5,
+            int rangePeriod = 14,
+            decimal rangeMultiple = 3m,
+            decimal minMoveRatio = 0.01m)
+        {
+            if (rangePeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(rangePeriod));
+
+            var extrema = FindLocalExtrema(candles, window);
+
+            // Null or short input ends here, so the averages below always have candles to read.
+            if (extrema.Count == 0)
+                return extrema;
+
+            decimal[] averageRanges = ComputeAverageRanges(candles, rangePeriod);
+
+            return FilterSwings(extrema, last =>
+            {
+                // Example: an average range of 1 at a low of 100 requires 3 / 100 = 0.03. The
+                // lower bound keeps a motionless series from passing with a requirement of zero.
+                decimal scaled = averageRanges[last.Index] * rangeMultiple / last.Price;
+                return Math.Max(scaled, minMoveRatio);
+            });
         }
 
         public static List<PivotPoint> FindLocalExtrema(IList<CandleData> candles, int window)
@@ -114,6 +151,18 @@
             IList<PivotPoint> points,
             decimal minMoveRatio)
         {
+            return FilterSwings(points, last => minMoveRatio);
+        }
+
+        /// <summary>
+        /// The filter shared by the fixed and the volatility-scaled mode. requiredRatio receives
+        /// the last kept point and returns the smallest move, relative to its price, that an
+        /// opposite point must make to be accepted.
+        /// </summary>
+        private static List<PivotPoint> FilterSwings(
+            IList<PivotPoint> points,
+            Func<PivotPoint, decimal> requiredRatio)
+        {
             var result = new List<PivotPoint>();
 
             if (points == null || points.Count == 0)
@@ -150,12 +199,13 @@
 
                 decimal move = Math.Abs(cur.Price - last.Price);
                 // The move is measured relative to the last kept price. For example, from a low of
-                // 100 a high of 106 gives 0.06, which passes the default 0.055.
+                // 100 a high of 106 gives 0.06, which passes the fixed default of 0.055.
                 decimal ratio = move / last.Price;
 
                 // A rejected point leaves the last kept point unchanged, so a later point of that
-                // kind can still replace it.
-                if (ratio >= minMoveRatio)
+                // kind can still replace it. The requirement depends on the kept point alone, so
+                // a violent candidate bar cannot raise its own threshold.
+                if (ratio >= requiredRatio(last))
                     result.Add(cur);
             }
 
@@ -176,5 +226,41 @@
             // 同 Index に High / Low が両方あれば、高値を先に置く
             return a.Kind == PivotKind.High ? -1 : 1;
         }
+
+        /// <summary>
+        /// Returns, for each bar, the average range of the last period bars up to and including it.
+        /// Bars near the start are averaged over the bars available so far.
+        /// </summary>
+        private static decimal[] ComputeAverageRanges(IList<CandleData> candles, int period)
+        {
+            var ranges = new decimal[candles.Count];
+            var averages = new decimal[candles.Count];
+            decimal sum = 0m;
+
+            for (int i = 0; i < candles.Count; i++)
+            {
+                decimal top = candles[i].High;
+                decimal bottom = candles[i].Low;
+
+                // A gap counts as movement, so the range reaches to the nearest edge of the
+                // previous bar. Bars that overlap keep their plain high-low range.
+                if (i > 0)
+                {
+                    top = Math.Max(top, candles[i - 1].Low);
+                    bottom = Math.Min(bottom, candles[i - 1].High);
+                }
+
+                ranges[i] = top - bottom;
+                sum += ranges[i];
+
+                // Drop the bar that has just left the averaging period.
+                if (i >= period)
+                    sum -= ranges[i - period];
+
+                averages[i] = sum / Math.Min(i + 1, period);
+            }
+
+            return averages;
+        }
     }
 }
